A row of digits from the digit builder puts every sprite at the row's origin, so all places sit on top of each other. The only fix is to reposition each child by hand afterwards. Callers should be able to give the offset between places when they build the row, while existing calls keep today's layout.

Today `Digits` builds a parent object and adds `count` sprites named `digit + i` through `Sprite`. `Sprite` goes through `Child<T>`, which calls `Obj(name, parent)`, and that two-argument form always sets `localPosition` to `Vector3.zero`. So a six-place score row, like the `LoserTopScore` one the stage builds, ends up with six sprites stacked at the same point. Anything that wants a readable row has to fetch each child and move it. That is awkward for a helper whose whole point is to build the row.

`Obj` already has an overload that takes a local position, but `Child<T>` does not pass one through. The cleanest route is a `Child<T>` overload that takes a position, with the existing `Child<T>` calling it with `Vector3.zero`. Then `Digits` gets an overload that takes a `Vector3` step and places sprite `i` at `step * i`. I take a vector rather than a float spacing because I don't want to guess which way the places run or which axis the row lies on. The caller knows whether place 0 is the leftmost or rightmost, so a negative x step covers either case. The existing four-argument `Digits` delegates with `Vector3.zero`, so calls like the prepare screen's three-place mission counter behave exactly as now.

The sprites stay blank, as they are today, because `Sprite` sets `spriteName` to its default empty name. The new loop sets `spriteName = ""` on the child so nothing changes there. Overload resolution stays safe: `Child<SoundManager>("SoundManager", null)` has two arguments and still binds to the two-argument form. Multiplying a `Vector3` by the int `i` uses the implicit int-to-float conversion. A test should check that the four-argument call leaves every digit at zero. It should also check that with a step the last place lands at `step * (count - 1)`.

For example, with `count` 3 and a step of (20, 0, 0), the three sprites sit at (0,0,0), (20,0,0) and (40,0,0). Under the present lines all three sit at (0,0,0).

@@ -29,7 +29,12 @@
 
         public static T Child<T>(string name, GameObject parent) where T : Component
         {
-            return Obj(name, parent).AddComponent<T>();
+            return Child<T>(name, parent, Vector3.zero);
+        }
+
+        public static T Child<T>(string name, GameObject parent, Vector3 localPosition) where T : Component
+        {
+            return Obj(name, parent, localPosition).AddComponent<T>();
         }
 
         public static UILabel Label(string name, GameObject parent, string text = "")
@@ -83,10 +88,16 @@
         /// <summary>A row of digit sprites, one a decimal place.</summary>
         public static GameObject Digits(string name, string digit, int count, GameObject parent)
         {
+            return Digits(name, digit, count, parent, Vector3.zero);
+        }
+
+        /// <summary>A row of digit sprites, one a decimal place, each a step further from the first.</summary>
+        public static GameObject Digits(string name, string digit, int count, GameObject parent, Vector3 step)
+        {
             GameObject row = Obj(name, parent);
             for (int i = 0; i < count; ++i)
             {
-                Sprite(digit + i, row);
+                Child<UISprite>(digit + i, row, step * i).spriteName = "";
             }
             return row;
         }
